Joining or watching a face-to-face room means tapping six digits on the on-screen keypad. On desktop builds, or on a device with a keyboard, the number keys, Backspace and Enter do nothing. Typing a room code should work from a hardware keyboard, with the same rules as the on-screen keypad. Enter should submit a complete code, the same as pressing Confirm.

Room codes are entered only through clkJoinKeyboard and clkWatchKeyboard. The digit buttons and backspace buttons call these from UIEventListener click delegates. A key press on a physical keyboard never reaches them, so the join and watch windows ignore the keyboard completely. For a six-digit code this is slow for anyone who has a keyboard. The fix belongs in this panel, because the panel owns the typed codes and the label slots.

I will poll the keyboard in a new Update method and send the result into the existing clkJoinKeyboard or clkWatchKeyboard. I will not add a second path that edits joinPwd or the labels. Those two methods already enforce the rules: the code is capped at six digits, the correct slot is filled or cleared, the "Sel" marker is toggled, and confirm is enabled only at exactly six digits. Reusing them keeps the keyboard and the keypad in step. A small helper, readKeyboardKey, turns the frame's key press into the value the keypad already uses. It returns 0 to 9 from the number row or the numpad and -1 for Backspace, the value clkJoinKeyboard already treats as backspace. It returns -2 when no relevant key went down, and -2 is never passed on. Enter and numpad Enter call reqJoinRoom or reqWatchRoom. Both already return early unless the code has six digits, so an incomplete code cannot be submitted this way either.

The sub-windows are children of "Window". Hiding the panel deactivates only that parent, which can leave the sub-window's own active flag set. For that reason I check activeInHierarchy rather than activeSelf, so keys are ignored once the panel is hidden. Only one of the join and watch windows is handled per frame. If two digit keys go down in the same frame, only the lower one is taken, which is acceptable. The create window is left alone, so typing in the search input never feeds a room code. KeyCode.Alpha0 + n and KeyCode.Keypad0 + n depend on those enum values being consecutive, which holds for 0 to 9.

Here is an example with the join window open and joinPwd empty. Today, pressing "4" leaves joinPwd as "" and every label blank. After the change, joinPwd becomes "4", label 0 shows 4 and its Sel marker turns on. With "12345" typed, Enter today does nothing, and after the change it still sends nothing, because of the length check in reqJoinRoom. With "123456" typed, Enter sends a ReqFaceJoinRoom with roomID 123456, just as tapping Confirm does. Backspace on an empty code still returns early.

A test should press digits with the join window open and check the label texts and the confirm state. It should also check that Enter sends nothing before six digits, and that keys are ignored after the panel is hidden.

@@ -139,6 +139,37 @@
         MessageManager.register((int)BookMsg.MsgID.RecFaceWatchRoomID, recWatchRoom);
     }
 
+    void Update()
+    {
+        // A hardware keyboard drives the same keypad logic as the on-screen keys, but only while
+        // the join or watch window is actually on screen. Enter submits like the confirm button.
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (windowJoin.activeInHierarchy)
+        {
+            int key = readKeyboardKey();
+            if (key != -2)
+            {
+                clkJoinKeyboard(key);
+            }
+            if (submit)
+            {
+                reqJoinRoom(btnJoinConfirm.gameObject);
+            }
+        }
+        else if (windowWatch.activeInHierarchy)
+        {
+            int key = readKeyboardKey();
+            if (key != -2)
+            {
+                clkWatchKeyboard(key);
+            }
+            if (submit)
+            {
+                reqWatchRoom(btnWatchConfirm.gameObject);
+            }
+        }
+    }
+
     /// <summary>
     /// Hiding resets the selection, the book list and both typed codes, so the next open starts
     /// blank.
@@ -291,6 +322,26 @@
     }
 
     /// <summary>
+    /// Maps this frame's key press to the keypad values: 0 to 9 from the number row or numpad,
+    /// -1 for backspace, and -2 when none of those keys went down.
+    /// </summary>
+    int readKeyboardKey()
+    {
+        for (int n = 0; n < 10; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+            {
+                return n;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            return -1;
+        }
+        return -2;
+    }
+
+    /// <summary>
     /// num 0 to 9 appends a digit and -1 removes the last one; the code is capped at six, so
     /// joinPassword needs at least six labels. Example: after typing 1, 2, 3, joinPwd is "123", and
     /// backspace makes it "12" and clears label 2, the slot that held the 3.
